An e-invoice application form can be turned into its request body while half empty, and nothing tells the caller which details are missing. Callers should be able to ask the form which required fields are blank and get them back under the key names used in the body, in body order, so the applicant can be told before anything is sent. Website and fax are optional. The applicant needs a tax number with a title, or an identity number with name and surname; registry, chamber, contact and responsible-person details are always required. The request body itself must not change.

Today the form has one behaviour of its own, toJSON, which gathers the values into the dictionary called istek, passes it to JsonConvert.SerializeObject and returns the string. Nothing between those steps looks at the values. A property that was never set goes into the dictionary as null and comes out as a JSON null, and a string of spaces goes out as spaces. The code that fills the form casts values out of an incoming JSON object, so a field absent from that input probably arrives here as null without any complaint.

The form is the right place to answer the question of what is missing, because it already knows both the values and the names they travel under. If a caller did it, it would have to repeat the list of keys, including the odd one, "wadres", which the comment on WebSitesi says does not follow from the property name. Two such lists would drift apart. I therefore want the check to read the same dictionary that the body is made from.

That means separating the gathering from the serializing. I move the dictionary construction into a private method, AlanlariTopla, which returns istek, and toJSON becomes a serialization of what that method returns. The type handed to Json.NET is still a Dictionary of string to object, built by the same initializer in the same order, so the body is the same text as before. The comment about unique keys stays directly above the initializer it describes, while the header comment needs rewording because it credits toJSON with the copying and the key list.

The new public method is EksikAlanlar. It first decides which keys to look for, then keeps those whose value is blank. The fixed part lives in ZorunluAlanlar, fourteen keys covering registry, chamber, contact and responsible-person details. The applicant's part depends on the form: a filled Vkn calls for "unvan", a filled Tckn calls for "ad" and "soyad", and when both numbers are blank both "vkn" and "tckn" are reported, since either would do. If both numbers are filled, both sets of names are expected. I think that is the honest reading, because the form then claims both identities.

I considered having toJSON throw when something is missing. That would stop incomplete bodies, but it would also break any caller that sends a partial form today and gets a string back, and the request is explicit that the body must not change. Returning a list leaves the decision with the caller, who can show every gap at once instead of discovering them one exception at a time. The other tempting route, null-value handling in Json.NET, would not even drop the keys from the body, since that setting does not apply to dictionary entries, and it still tells nobody anything.

Take a form with Vkn "1234567890", Unvan never set, SorumluCepTel holding two spaces, and every other required field filled. Under the present lines toJSON returns a body with a null title and a two-space phone number, and that is all the caller learns. With the new method, EksikAlanlar returns "unvan" and "sorumluCepTel", in that order. "tckn" does not appear, because the tax number already identifies the applicant. Calling toJSON on the same form still gives the same body, null and spaces included.

A freshly created form is the other useful case. Assuming the inherited properties start out null, which they probably do, EksikAlanlar returns sixteen entries: "vkn", "tckn", then the fourteen fixed keys. "unvan", "ad" and "soyad" stay out, since until a number is present it is not clear which of them applies. Once Tckn is filled and nothing else is, the first two entries become "ad" and "soyad" instead.

Website and fax are never reported. For the website the program already agrees: the PDF writer tests WebSitesi for null and for the empty string before using it. I note the optional status on both properties, so that someone extending the required list sees that the absence is deliberate. BasvuruTipi is an int, so an unset one is indistinguishable from zero, and whether zero is a legitimate type still has to be checked elsewhere. I leave it out of the check instead of guessing.

The blank test, BosMu, takes an object because the dictionary holds objects, and treats null, the empty string and white space alike. It deliberately says nothing about whether a number has the right length or an e-mail address looks plausible; those are different questions with different answers for the user. Looking a key up with the dictionary's indexer is also intentional. If somebody renames a key in AlanlariTopla and forgets ZorunluAlanlar, the lookup throws a KeyNotFoundException instead of quietly skipping a required field.

Tests should pin the exact list, order included, for the empty form, for a tax-number applicant without a title, and for an identity-number applicant without a surname. A complete form with blank WebSitesi and Fax must give an empty list, and that same run proves that every required key exists in the dictionary. One test should compare the toJSON text of a partly filled form with a fixed expected string, because keeping the body intact is the one thing the restructuring could get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the form fields of an e-invoice application and turns them into a JSON request body.
- * toJSON copies members inherited from BasvuruTemel (Vkn, Unvan, Tckn, Ad, Soyad, System) and this
- * class's own fields into a string-keyed dictionary. Json.NET then writes that dictionary as one
- * flat object, using the lower-camel keys listed in toJSON.
+ * AlanlariTopla copies members inherited from BasvuruTemel (Vkn, Unvan, Tckn, Ad, Soyad, System) and
+ * this class's own fields into a string-keyed dictionary. toJSON has Json.NET write that dictionary
+ * as one flat object, using the lower-camel keys listed in AlanlariTopla. EksikAlanlar checks the
+ * same dictionary and returns the keys of required fields that are blank.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class EFaturaBasvuruFormIstek : BasvuruTemel
     {
+        // Body keys that every application has to fill, in body order. The applicant's own keys are
+        // not here, because they depend on which number identifies the applicant.
+        private static readonly string[] ZorunluAlanlar =
+        {
+            "ticaretSicilNo", "ticaretSicilMemurlugu", "kanuniMerkezi", "kurulusTarihi",
+            "bagliBulunduguOda", "odaSicilNo", "eposta", "adres", "telNo",
+            "sorumluTckn", "sorumluAd", "sorumluSoyad", "sorumluEPosta", "sorumluCepTel"
+        };
+
         public string TicaretSicilNo { get; set; }
 
         public string TicaretSicilMemurlugu { get; set; }
@@ -25,11 +35,15 @@
 
         /// <summary>
         /// Sent under the key "wadres", not under a key derived from this property's name.
+        /// Optional, so EksikAlanlar never reports it.
         /// </summary>
         public string WebSitesi { get; set; }
 
         public string EPosta { get; set; }
 
+        /// <summary>
+        /// Optional, so EksikAlanlar never reports it.
+        /// </summary>
         public string Fax { get; set; }
 
         public string Adres { get; set; }
@@ -55,6 +69,40 @@
         public int MaliMuhurIstedi { get; set; }
 
         public override string toJSON()
+        {
+            var jsonObject = JsonConvert.SerializeObject(AlanlariTopla());
+
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Returns the body keys of required fields that are null, empty or only white space, in
+        /// body order. The list is empty when nothing is missing. toJSON does not run this check.
+        /// </summary>
+        public IList<string> EksikAlanlar()
+        {
+            var aranan = new List<string>();
+
+            // Either number identifies the applicant, and each one needs its own name fields.
+            if (BosMu(Vkn) && BosMu(Tckn))
+                aranan.AddRange(new[] { "vkn", "tckn" });
+            if (!BosMu(Vkn))
+                aranan.Add("unvan");
+            if (!BosMu(Tckn))
+                aranan.AddRange(new[] { "ad", "soyad" });
+            aranan.AddRange(ZorunluAlanlar);
+
+            var alanlar = AlanlariTopla();
+
+            return aranan.FindAll(anahtar => BosMu(alanlar[anahtar]));
+        }
+
+        private static bool BosMu(object deger)
+        {
+            return deger == null || string.IsNullOrWhiteSpace(deger.ToString());
+        }
+
+        private Dictionary<string, object> AlanlariTopla()
         {
             // Keys must stay unique, because the collection initializer calls Add, which throws
             // ArgumentException on a repeated key. String properties that were never set are
@@ -86,9 +134,7 @@
                 { "system", System }
             };
 
-            var jsonObject = JsonConvert.SerializeObject(istek);
-
-            return jsonObject;
+            return istek;
         }
     }
 }
